A query hands back only the window of ids that the caller asks for with skip and take, and nothing in the answer says whether more matches follow. Anyone who needs every match has to write their own paging loop and decide when to stop; an easy mistake there loses elements silently or never ends. We want project and view queries to offer reading a whole result page by page, fetching pages only as they are needed, giving each element once and keeping the failures that come with a page. Single-window queries must behave as they do today.

Today Execute is the method that runs an expression in a query's own scope, and it takes an explicit skip and take. ProjectQuery and ViewQuery each build an ExecuteQueryReq with their scope and a PagingDto, and pass it to the shared execute, which makes one ExecuteQuery call and turns the ids into a QueryResponse. That response carries Elements and Failures. Nothing in what execute fills in tells the caller whether the window was the whole result or only its first part.

Take five matching elements with ids 1 to 5 and a caller who runs Execute with skip 0 and take 2. The answer holds ids 1 and 2 and looks complete. To get the rest, the caller has to ask again with skip 2, then skip 4, and has to pick a stopping rule alone. That rule is the hard part, so it belongs beside the query code and not in every caller.

The obvious rule is to stop when a page holds fewer ids than were asked for. I do not trust it. If the host limits the size of a page, every page is short, and the loop ends after the first one. Suppose 250 matches, a page size of 500 and a host that gives at most 100 ids per call: the short-page rule returns 100 ids and calls it finished. Whether the host has such a limit still has to be checked, but the client should not depend on the answer.

So I move forward by the number of ids actually received and stop when a page brings nothing new. In the 250 case the requests go out with skip 0, 100, 200 and 250, and the last one comes back empty. In the five-element case with page size 2 the skips are 0, 2, 4 and 5, giving pages of two, two and one. The price is one extra call at the end of each walk, which I accept in exchange for never cutting a result short.

"Nothing new" is deliberately wider than "empty". A host that ignores Paging would return the same ids for every skip, and a loop waiting for an empty page would never finish. With a set of ids already seen, three matches and page size 2 against such a host give one page of three ids; the second request repeats them, adds nothing, and the walk ends after two calls. Every further round needs at least one unseen id, so a finite set of matches always terminates.

The same set takes care of overlap. If elements are created between two calls, the window can shift and an id from the previous page can come round again. I pass on only the unseen ids, so a caller who counts or modifies elements does not treat one twice. The set relies on ElementID comparing by value; it is probably a value type, which gives that by default, but I want a test to confirm it.

There are limits I cannot remove from this side. If elements are deleted during the walk, later ones slide forward past the window and may be missed. If so many are inserted that a whole page repeats, the walk ends early. Both come from paging by offset over data that changes. A different protocol would be needed to solve that, so I state in the documentation that the matches should stay unchanged while reading.

Failures decides the shape of the result. A method returning one flat list of ids would have to drop whatever the host reports there, or merge several values whose structure is defined elsewhere. Yielding one QueryResponse per page avoids both: each page keeps its own Failures as received. It also lets a caller leave the loop early and save the remaining calls, which a fully collected list cannot offer.

Two cases need care because of this. When nothing matches, the first page is empty but must still be handed out, since it may explain why. A later page with no new ids is normally just the end marker, but if its Failures is not null, swallowing it would hide a problem. So a page goes out when it has new ids, when it is the first one, or when it carries Failures. A caller may therefore see an empty final page, and the documentation says so.

Because pages are produced by an iterator, argument checks inside it would run only when the caller starts the loop, far from the faulty call. I split the method: the public part checks the expression and the page size at once, then returns the iterator. A page size of 0 or less raises ArgumentOutOfRangeException straight away. The expression checks are the two that execute already makes, with the same exceptions and texts, so I move them into a helper that both share.

The loop itself goes through the abstract Execute. The alternative is a new abstract member that supplies the scope, so that one request object could be reused for all pages. CommonQuery is public and abstract, though, and a new abstract member would break any subclass outside this file. Calling Execute works for project and view scope alike, and for any other subclass. It converts the filter again for each page, which is probably small next to a remote call, and it means that the expression must not be altered during a walk.

The walk is only correct if both scopes put skip and take into the request in the same way. At present each Execute writes that out in its own object initializer. I build the request in one helper next to the loop and leave each subclass with just its scope. The project scope still sends InProject as true with expr.ViewKinds, and the view scope still sends InView with InProject null. The window values go out unchanged, so Execute sends the same content as before.

One thing remains for callers. The project exposes its query as IQuery, and that interface is defined elsewhere, so the new method is reached through CommonQuery or the concrete query types for now. Existing code that uses IQuery is not affected. Widening the interface would oblige every other implementation to follow, and that is a separate decision.

Tests should pin the sequence of skips for five matches at page size 2 and the three resulting pages. They should also cover a host that returns fewer ids than asked, a host that ignores Paging, an id repeated across two pages, and an empty first page that carries Failures. One more should show that leaving the loop after the first page makes exactly one call, and another that page size 0 fails before any enumeration. A direct Execute with skip 20 and take 10 should still send those two values.

@@ -5,6 +5,7 @@
  * and Levels hand out a fresh wrapper on each access and return null for an out-of-range index.
  * ProjectQuery and ViewQuery differ only in the scope they put into an ExecuteQueryReq. The shared
  * CommonQuery.execute converts the filter tree, sends ExecuteQuery and maps the returned ids.
+ * CommonQuery.ExecutePages repeats Execute window by window until a page brings no new ids.
  * Transactions.Begin opens a transaction with a BeginTransaction call.
  */
 using System;
@@ -263,8 +264,8 @@
 
 
     /// <summary>
-    /// Subclasses supply scope and paging in Execute, and execute does the filter conversion and
-    /// the call.
+    /// Subclasses supply the scope in Execute, and execute does the filter conversion and the
+    /// call. ExecutePages reads a whole result through Execute, so it works for every scope.
     /// </summary>
     public abstract class CommonQuery : IQuery, IQueryExecutor
     {
@@ -275,8 +276,7 @@
         /// </summary>
         public QueryResponse execute(QueryExpression expr, ExecuteQueryReq req, RpcClient rpc)
         {
-            if (expr == null) throw new ArgumentNullException("expr");
-            if (expr.Root == null) throw new ArgumentException("QueryExpression.Root is null.", "expr");
+            checkExpression(expr);
 
             var filter = toFilterDto(expr.Root);
             // Overwrites any Filter already set on req, which mutates the caller's request object.
@@ -290,6 +290,66 @@
 
         public abstract QueryResponse Execute(QueryExpression expr, int skip, int take);
 
+        /// <summary>
+        /// Reads the whole result, asking for pageSize ids at a time. A page is requested only when
+        /// the caller reaches it, so leaving the loop early saves the remaining calls. Each id is
+        /// given once, and each page keeps its own Failures. The first page is given even when it
+        /// is empty, and an empty last page is given when it carries Failures. The expression and
+        /// the matching elements should stay unchanged while the pages are being read.
+        /// </summary>
+        public IEnumerable<QueryResponse> ExecutePages(QueryExpression expr, int pageSize)
+        {
+            // Checked here because the body of an iterator runs only once enumeration starts.
+            checkExpression(expr);
+            if (pageSize <= 0) throw new ArgumentOutOfRangeException("pageSize", "Page size must be positive.");
+            return readPages(expr, pageSize);
+        }
+
+        private IEnumerable<QueryResponse> readPages(QueryExpression expr, int pageSize)
+        {
+            var seen = new HashSet<ElementID>();
+            int skip = 0;
+            List<ElementID> fresh;
+            do
+            {
+                var page = Execute(expr, skip, pageSize);
+                fresh = new List<ElementID>();
+                int received = 0;
+                foreach (var id in page.Elements)
+                {
+                    received++;
+                    if (seen.Add(id)) fresh.Add(id);
+                }
+
+                if (fresh.Count > 0 || skip == 0 || page.Failures != null)
+                    yield return new QueryResponse { Elements = fresh.ToArray(), Failures = page.Failures };
+
+                // Advances by what arrived, not by pageSize, since the host may send shorter pages.
+                skip += received;
+            }
+            // A short page is not taken as the end. A page without new ids is, which also stops the
+            // loop when the host ignores Paging and repeats the same ids.
+            while (fresh.Count > 0);
+        }
+
+        /// <summary>
+        /// Builds the request for one window of a scope, the same way for every kind of query.
+        /// </summary>
+        internal static ExecuteQueryReq pageRequest(ScopeDto scope, int skip, int take)
+        {
+            return new ExecuteQueryReq
+            {
+                Scope = scope,
+                Paging = new PagingDto { Skip = skip, Take = take }
+            };
+        }
+
+        static void checkExpression(QueryExpression expr)
+        {
+            if (expr == null) throw new ArgumentNullException("expr");
+            if (expr.Root == null) throw new ArgumentException("QueryExpression.Root is null.", "expr");
+        }
+
         static FilterDto toFilterDto(FilterNode node) => QuerySerializer.ToFilterDto(node);
     }
 
@@ -307,20 +367,8 @@
         {
             // Scopes the search to the whole project, narrowed by expr.ViewKinds. Skip and take
             // are sent unchanged, for example skip 20 and take 10.
-            var req = new ExecuteQueryReq
-            {
-                Scope = new ScopeDto
-                {
-                    InProject = true,
-                    ViewKinds = expr.ViewKinds
-                },
-                Paging = new PagingDto
-                {
-                    Skip = skip,
-                    Take = take
-                }
-            };
-            return execute(expr, req, Rpc);
+            var scope = new ScopeDto { InProject = true, ViewKinds = expr.ViewKinds };
+            return execute(expr, pageRequest(scope, skip, take), Rpc);
         }
     }
 
@@ -345,20 +393,8 @@
         {
             // InProject is set to null explicitly and the expression's view kinds are not sent, so
             // the view id alone sets the scope.
-            var req = new ExecuteQueryReq
-            {
-                Scope = new ScopeDto
-                {
-                    InView = _viewId.Value,
-                    InProject = null
-                },
-                Paging = new PagingDto
-                {
-                    Skip = skip,
-                    Take = take
-                }
-            };
-            return execute(expr, req, _inner.Rpc);
+            var scope = new ScopeDto { InView = _viewId.Value, InProject = null };
+            return execute(expr, pageRequest(scope, skip, take), _inner.Rpc);
         }
        
         static FilterDto ToFilterDto(FilterNode node) => QuerySerializer.ToFilterDto(node);
